The quit and resume overlays only work with one particular piece of background art. The click areas of the Quit, More, Cancel and Resume buttons are fixed numbers inside the drawing code. Art that puts its buttons anywhere else leaves the hidden click targets in the wrong place, and the only fix today is editing the code. Those areas should be settable per instance in the inspector, with defaults that match today's positions so existing scenes and prefabs behave exactly as now. The quit menu's invisible buttons should also be showable while the areas are being lined up with new art.

Each overlay draws a background texture at (adX, adY). The texture is scaled by myProportion and by the inspector value imageSize. GUI.Button controls are then laid on top of it. In the quit menu, GUI.color is set to an alpha of 0 before the buttons, so the buttons are invisible and the art supplies their look. Each button's rectangle is written out in full: a literal offset such as 8, 68, 80 or 56, multiplied by myProportion * imageSize and added to adX or adY. Quit uses (8, 68, 80, 56), More (88, 68, 80, 56), Cancel (168, 68, 81, 56), and the Resume button of the second overlay (49, 56, 154, 51).

Everything else about the overlay can already be configured: both textures, the anchor flags, the margins, and the landscape and portrait sizes. The click areas are the exception. They only make sense for the one piece of art they were measured on. Swap in a background whose buttons sit elsewhere, or are sized differently, and the hidden buttons stay where they were. A tap on the drawn Cancel could then trigger Quit. Since the buttons are invisible, nobody sees the mismatch until the wrong thing happens. The same four-line rectangle expression also appears four times, and only the numbers change between the copies.

I want each area to be a public Rect field, one per button, with field initialisers equal to today's literals. Rect is the natural type here: it is already how the code passes rectangles to GUI.Button and GUI.DrawTexture, and Unity shows it in the inspector as x, y, width and height. The units stay as they are today: offsets from the top-left of the drawn background, multiplied by myProportion * imageSize when drawn. Keeping the units means no existing number has to be recalculated, and the fields keep the same meaning as the constants they replace.

I considered making the areas fractions of the drawn image instead, which would not depend on imageSize. That would change what every current number means, and I would need to know the size of the art the literals were measured against. The drawn image is imageSizeX * myProportion wide, and imageSizeX is half the texture width times imageSize. The button offsets reach 168 + 81 = 249 units. So the art these numbers were made for is probably twice that wide in texels, but nothing in the code fixes that. Keeping the current units avoids relying on that guess.

The conversion from area to screen rect moves into one small private helper that takes a Rect. It multiplies each component by myProportion and then by imageSize, in that order, and adds adX or adY to the position. The order matters a little. The current code evaluates 8 * myProportion * imageSize from left to right, and the helper does the same, with the float 8 in place of the integer 8, which converts to the same float. The resulting rectangles are therefore bit-for-bit the same as today. A shared scale computed once as myProportion * imageSize would round differently in the last bit. That is harmless, but there is no reason to allow even that.

For example, take a 1280 by 720 screen, art whose proportion works out to 2.5, and imageSize 1. Today the Quit button is at (adX + 20, adY + 170) with size 200 by 140. With the default quitButtonArea of (8, 68, 80, 56), the helper gives 8 * 2.5 * 1 = 20, 68 * 2.5 = 170, 80 * 2.5 = 200 and 56 * 2.5 = 140, the same rectangle. If someone's art has the Quit button starting at 20 instead and they set the field to (20, 68, 80, 56), the button moves to adX + 50. Nothing else changes, and that is the whole point.

The second part is an alignment aid. Moving an invisible button by trial and error is miserable. So the quit menu gets a public bool that sets GUI.color to half alpha instead of zero. With it on, the buttons and their labels "quit", "more" and "cancel" are drawn faintly over the art, so the areas can be lined up by eye. The default is false, which leaves the alpha at 0 exactly as now. The Resume overlay already draws its button at 0.7 alpha, so it needs no such switch.

The comment above the GUI.color line says that button rects are texture pixels scaled by myProportion * imageSize. That will no longer be the place the numbers live, and the units claim was shaky anyway. I will rewrite it to say that the rects come from the button area fields and are scaled by myProportion * imageSize, and that the new flag shows them.

Serialisation needs checking. Scenes and prefabs saved before this change have no data for the new fields. Unity keeps the values from the field initialisers when a serialised field is missing, so those instances pick up exactly today's rectangles. Components added from code, which the test setup does with AddComponent-style helpers, also run the initialisers. Nothing outside this class reads or writes the button geometry. The controller elsewhere only sets quitActive, and the tests set textures, sizes, gotoQuitLevel and rayban, so all of that still compiles and behaves the same.

A zero-width or zero-height area makes a button that cannot be clicked. That gives someone whose art has no More button a way to disable it without touching code. I will not add a separate switch for that. A negative width or height gives a rect that GUI.Button does not register clicks on in a useful way. That is a configuration mistake, and I would rather not hide it with clamping that could surprise someone.

The order of things inside OnGUI stays the same. The quit menu still draws the texture, sets the colour, then handles Quit, More and Cancel in that sequence. Cancel's else branch still saves and freezes the time scale. Resume still follows its own time-scale checks. Only the argument passed to each GUI.Button changes, and GUI.color in the quit menu now depends on the flag.

The fields go next to the other layout values near the end of the field list. The helper goes right after createImage, since it works from the adX and adY that createImage computes and from myProportion and imageSize set in Start. It is private and lower-case, matching createImage.

A test should pin down two things. First, a freshly added component with the defaults must produce the same four rectangles as the old literals for a given myProportion and imageSize. Second, changing one area must move only that button's hit rectangle. The existing tests build the menu with a 256 by 128 texture and imageSizeLandscape of 1, so they already exercise the default path. A click at the default Quit position should still load gotoQuitLevel outside the start scene. The same click after quitButtonArea has been moved away should do nothing.

@@ -58,6 +58,18 @@
 	private float imageSizeY;
 	private float imageSizeX;
 	
+	// Clickable areas of the overlay buttons, as offsets from the top-left of the drawn
+	// background. They are multiplied by myProportion * imageSize when drawn, so art with a
+	// different button layout only needs these moved. A zero width or height leaves that button
+	// unclickable.
+	public Rect quitButtonArea = new Rect(8, 68, 80, 56);
+	public Rect moreButtonArea = new Rect(88, 68, 80, 56);
+	public Rect cancelButtonArea = new Rect(168, 68, 81, 56);
+	public Rect resumeButtonArea = new Rect(49, 56, 154, 51);
+	
+	// Draws the quit menu buttons half visible instead of hidden, to line the areas up with new art.
+	public bool showButtonAreas;
+	
     public int gotoQuitLevel;	
 	
 	
@@ -165,6 +177,18 @@
 			adX = (sWidth - (imageSizeX + marginOverall + marginRight) * myProportion);
 			adY =  (sHeigth - (imageSizeY + marginOverall + marginBottom) * myProportion);
 		}
+	}
+	
+	/// <summary>
+	/// Turns a button area into a screen rect over the drawn background. Each value is scaled by
+	/// myProportion and then imageSize, in that order, and offset by adX and adY.
+	/// </summary>
+	Rect buttonRect(Rect area)
+	{
+		return new Rect(adX + area.x * myProportion * imageSize,
+		                adY + area.y * myProportion * imageSize,
+		                area.width * myProportion * imageSize,
+		                area.height * myProportion * imageSize);
 	}
 	
 	public void OnApplicationPause()
@@ -257,14 +281,12 @@
 				                         imageSizeX * myProportion, imageSizeY * myProportion), imageBackground);
 				
 				// Alpha 0 hides the buttons, so the background art supplies their look. Button
-				// rects are texture pixels scaled by myProportion * imageSize.
-				GUI.color = new Color(1f, 1f, 1f, 0f);
+				// rects come from the button area fields, scaled by myProportion * imageSize.
+				// With showButtonAreas set they are drawn half visible to check where they fall.
+				GUI.color = new Color(1f, 1f, 1f, showButtonAreas ? 0.5f : 0f);
 				
 				// QUIT
-				if (GUI.Button(new Rect(adX + 8 * myProportion * imageSize ,
-				                        adY + 68 * myProportion * imageSize,
-				                        80 * myProportion * imageSize , 
-				                        56 * myProportion * imageSize ), "quit"))
+				if (GUI.Button(buttonRect(quitButtonArea), "quit"))
 				{
 					// Restored only if a positive scale was captured. Otherwise the game would
 					// stay frozen at 0.
@@ -316,10 +338,7 @@
 				}
 				
 				// MORE
-				if(GUI.Button(new Rect(adX + 88 * myProportion * imageSize  , 
-				                       adY + 68 * myProportion * imageSize, 
-				                       80 * myProportion * imageSize, 
-				                       56 * myProportion * imageSize ), "more"))
+				if(GUI.Button(buttonRect(moreButtonArea), "more"))
 				{
 					if (savedTimeScale > 0)
 					{
@@ -338,10 +357,7 @@
 				}
 				
 				// CANCEL
-				if(GUI.Button(new Rect(adX + 168 * myProportion * imageSize, 
-				                       adY + 68 * myProportion * imageSize, 
-				                       81 * myProportion * imageSize, 
-				                       56 * myProportion * imageSize), "cancel"))
+				if(GUI.Button(buttonRect(cancelButtonArea), "cancel"))
 				{
 					if (savedTimeScale > 0)
 					{
@@ -411,10 +427,7 @@
 			if (Time.timeScale == 0 || !setTimeFreeze)
 			{
 				// RESUME
-				if (GUI.Button(new Rect(adX + 49 * myProportion * imageSize ,
-				                        adY + 56 * myProportion * imageSize,
-				                        154 * myProportion * imageSize , 
-				                        51 * myProportion * imageSize), " "))
+				if (GUI.Button(buttonRect(resumeButtonArea), " "))
 				{
 					if (savedTimeScale > 0)
 					{
